Setting or removing one MetadataApp entry disturbs entries nobody asked to change. Every recognized entry is decoded and written out again from its typed value, and all of them end up after the unrecognized ones, so a document's order shifts and anything the typed value does not carry can be lost. Setting or removing an entry should affect that entry alone: a replaced entry keeps its position, a new one goes last, and every other element keeps its exact XML and place. The first entry of a type is still the one affected.

SetMetadataApp and RemoveMetadataApp both do much more than their names suggest. Each walks MetadataApp.Any, sorts the elements into two lists, changes one entry, and builds a new array from both lists. The elements that decode to a known MetadataAppType go into curApps as typed parameters, and the rest stay raw in appParams. At the end every item of curApps is serialized again and appended to appParams. So a call that concerns one entry rewrites all the recognized ones.

Two effects follow. The first is order: raw elements always come first, and recognized ones follow. The comment in SetMetadataApp says so itself, with [U1, A, U2] becoming [U1, U2, A]. That happens even when the call passes null or asks to remove a type that is absent. Nothing in the request justifies moving an element, and a metadata document that is compared or read by people should not shuffle because of an unrelated change.

The second effect is less visible. A recognized element that is not the target still goes through deserialization and serialization. Whatever the typed value does not model, such as an extra attribute, an XML comment or a particular way of writing a value, probably does not survive that trip. I infer this from how typed serializers usually behave, but the risk exists only because the code takes the trip at all for elements it has no reason to touch.

There is also a coupling between entries. If one recognized entry fails to serialize, the call throws even though the caller is setting a different type. The decoder allows an entry whose TypeValue is null to come back with Value unset, and such an entry is later handed to SerializeObject with both arguments null. That most likely fails. One odd entry can therefore block changes to all the others.

The root cause is the working representation. Both methods convert the array to typed parameters and back, when all they need from decoding is the answer to one question: which element has this type? Once I see it that way, the natural working form is the list of XmlElement itself. Decoding becomes a test for matching, and the only element that needs serializing is the one the caller supplies.

So I copy the current elements into a list in document order, look for the position of the first one that decodes to the requested type, and act on that position. SetMetadataApp overwrites the element there, or appends when there is none. RemoveMetadataApp takes the element out at that position, or does nothing. Copying and searching are the same in both methods, so each gets a small private helper, which also does away with the duplicated classification loop.

One alternative is to keep the typed list and remember an index for each entry, so that the array could be put back in the original order. That cures the shuffling but still rewrites every recognized element, leaving the loss and the coupling in place. Another is to compare LocalName with the type name directly and skip decoding. That is cheaper, but it changes which elements match: a malformed known element currently decodes to null and counts as unrecognized, and a plain name comparison would start overwriting or deleting it.

I therefore keep GetAppFromXmlElement as the test. It logs a decoding failure and returns null, so a malformed element never matches and stays where it is. If a document holds only a malformed A and the caller sets A, the result is the malformed element followed by the new one, as it is under the present lines. The comment in that catch speaks of keeping such an element raw, a distinction that no longer means much when nothing is converted, so I reword it to say that the element is neither replaced nor removed.

Take Any as [U1, A, U2], with U1 and U2 unrecognized and A holding an old value, and set A to a new value. Today A goes to curApps, U1 and U2 go to appParams, and the result is [U1, U2, A] with the new value. With the position approach the search gives 1, the element at 1 is replaced, and the result is [U1, A, U2] with the new value. U1 and U2 are the same elements in both cases; only the order differs.

Removal shows both effects together. Take [A, U1, B] and remove B. Today A is decoded, U1 is set aside, B is dropped from curApps, and A is serialized again after U1, which gives [U1, A] with A rewritten. With the new lines the search gives 2, that element goes, and the result is [A, U1] with A being the very element that was loaded. Removing a type that is absent from the same array leaves [A, U1, B], where today it gives [U1, A, B].

Several rules must hold as before. When two elements share a type, only the first is affected; FindIndex returns the first match, so that carries over. Null elements in the array are still dropped, since the copy filters them out. A missing MetadataApp or a null Any gives an empty list, so setting then yields a single element. A null argument to SetMetadataApp still passes through to the write-back, now with the elements in their existing order instead of regrouped.

The type passed to the serializer deserves a thought. When an entry already exists, the present code stores the new Value on the decoded parameter and serializes it with that parameter's TypeValue. I use the caller's TypeValue instead, which is what happens already for an entry that is not yet present. Both parameters have the same AppType, and the decoder sets AppType before reading TypeValue, so the type probably follows from it. It is worth a quick check in MetadataAppParam that this is so.

Failure behaviour stays sensible. The new element is serialized before the list changes, and the list is a copy, so if the supplied value cannot be serialized the exception leaves the metadata as it was. The search stops at the first match, so later elements are no longer decoded, and a malformed element after the match no longer produces a log entry on that call. One further consequence is that untouched elements in the new array are the same objects as before rather than fresh ones, which suits the aim.

Tests should compare OuterXml and position, not just decoded values, because a typed comparison would miss the loss. I would cover replacing in the middle of [U1, A, U2], appending a new type, removing from [A, U1, B], removing an absent type, and two entries of one type where only the first changes. A recognized element with an extra attribute should come through a change to another type untouched, and a malformed known element should survive both operations.

@@ -5,6 +5,7 @@
  * logged and rethrown as ExceptionDSL with a catalogue code. The reference and MetadataApp methods
  * copy the current arrays into lists, change them and write new arrays back. MetadataApp entries
  * are XML elements whose local names are matched against MetadataAppType to decode typed values.
+ * Setting or removing one of them leaves the XML and relative order of all the others untouched.
  * Several virtual members are empty, or just return the in-memory metadata, in this class.
  */
 using System;
@@ -319,54 +320,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole MetadataApp.Any array from parsed entries. Elements that do not parse
-        /// to a known MetadataAppType are kept as they are. A null metadataApp just
-        /// rewrites the existing entries.
+        /// Replaces the first entry of the same type where it stands, or appends the entry when the
+        /// type is not present. Every other element keeps its XML and its place. A null metadataApp
+        /// changes no entry.
         /// </summary>
         public virtual void SetMetadataApp(MetadataAppParam metadataApp)
         {
-            List<MetadataAppParam> curApps = new List<MetadataAppParam>();
-            List<XmlElement> appParams = new List<XmlElement>();
-
-            // Recognized entries are decoded into curApps, unrecognized ones are kept raw in
-            // appParams, and null elements are dropped.
-            if (_metaDocument.MetadataApp != null && _metaDocument.MetadataApp.Any != null)
-            {
-                foreach (var xmlEl in _metaDocument.MetadataApp.Any)
-                {
-                    var appP = GetAppFromXmlElement(xmlEl);
-                    if (appP != null)
-                    {
-                        curApps.Add(appP);
-                    }
-                    else if (xmlEl != null)
-                    {
-                        appParams.Add(xmlEl);
-                    }
-                }
-            }
+            List<XmlElement> appParams = CopyAppElements();
 
             if (metadataApp != null)
             {
-                // When several entries share the type, only the first gets the new Value; the rest
-                // are rewritten unchanged.
-                var curApp = curApps.Where(w => w.AppType == metadataApp.AppType);
-
-                if (curApp.Count() > 0)
-                {
-                    curApp.First().Value = metadataApp.Value;
+                // Only the supplied entry is serialized. When several entries share the type, the
+                // first is replaced and the rest stay as they are.
+                XmlElement newElement = Serializer.GetXMLElement(Serializer.SerializeObject(metadataApp.Value, metadataApp.TypeValue));
+                int position = FindAppElement(appParams, metadataApp.AppType);
+
+                if (position >= 0)
+                {
+                    appParams[position] = newElement;
                 }
                 else
                 {
-                    curApps.Add(metadataApp);
-                }
-            }
-
-            // Decoded entries are re-serialized after the raw ones, so order changes: [U1, A, U2]
-            // with U1 and U2 unrecognized becomes [U1, U2, A].
-            foreach (var appP in curApps)
-            {
-                appParams.Add(Serializer.GetXMLElement(Serializer.SerializeObject(appP.Value, appP.TypeValue)));
+                    appParams.Add(newElement);
+                }
             }
 
 
@@ -379,42 +355,19 @@
         }
 
         /// <summary>
-        /// Removes only the first entry of the given type, and like SetMetadataApp keeps
-        /// unrecognized elements and creates an empty MetadataApp when none exists.
+        /// Removes only the first entry of the given type and leaves every other element as it is;
+        /// like SetMetadataApp it creates an empty MetadataApp when none exists.
         /// </summary>
         public virtual void RemoveMetadataApp(MetadataAppType type)
         {
-            List<MetadataAppParam> curApps = new List<MetadataAppParam>();
-            List<XmlElement> appParams = new List<XmlElement>();
-
-            if (_metaDocument.MetadataApp != null && _metaDocument.MetadataApp.Any != null)
-            {
-                foreach (var xmlEl in _metaDocument.MetadataApp.Any)
-                {
-                    var appP = GetAppFromXmlElement(xmlEl);
-                    if (appP != null)
-                    {
-                        curApps.Add(appP);
-                    }
-                    else if (xmlEl != null)
-                    {
-                        appParams.Add(xmlEl);
-                    }
-                }
-            }
-
-            // If the type is absent nothing is removed, but the array is still rebuilt with
-            // recognized entries placed after unrecognized ones.
-            var curApp = curApps.Where(w => w.AppType == type);
-
-            if (curApp.Count() > 0)
-            {
-                curApps.Remove(curApp.First());
-            }
-
-            foreach (var appP in curApps)
-            {
-                appParams.Add(Serializer.GetXMLElement(Serializer.SerializeObject(appP.Value, appP.TypeValue)));
+            List<XmlElement> appParams = CopyAppElements();
+
+            // If the type is absent nothing is removed and the order stays the same.
+            int position = FindAppElement(appParams, type);
+
+            if (position >= 0)
+            {
+                appParams.RemoveAt(position);
             }
 
 
@@ -467,6 +420,34 @@
             // unboxing null to a non-nullable value type throws NullReferenceException.
             return (T)result;
 
+        }
+
+        /// <summary>
+        /// Copies the MetadataApp.Any elements into a list in document order, dropping null
+        /// elements; a missing MetadataApp or Any gives an empty list.
+        /// </summary>
+        private List<XmlElement> CopyAppElements()
+        {
+            List<XmlElement> appElements = new List<XmlElement>();
+
+            if (_metaDocument.MetadataApp != null && _metaDocument.MetadataApp.Any != null)
+            {
+                appElements.AddRange(_metaDocument.MetadataApp.Any.Where(w => w != null));
+            }
+
+            return appElements;
+        }
+
+        /// <summary>
+        /// Returns the position of the first element that decodes to the given type, or -1.
+        /// </summary>
+        private int FindAppElement(List<XmlElement> appElements, MetadataAppType type)
+        {
+            return appElements.FindIndex(w =>
+            {
+                var appP = GetAppFromXmlElement(w);
+                return appP != null && appP.AppType == type;
+            });
         }
 
         /// <summary>
@@ -503,8 +484,8 @@
             catch (Exception ex)
             {
                 // Any decode error is logged and reported as null, so callers treat a malformed
-                // known element as unrecognized, and SetMetadataApp and RemoveMetadataApp keep it
-                // raw.
+                // known element as unrecognized, and SetMetadataApp and RemoveMetadataApp neither
+                // replace nor remove it.
                 Logger.Write("NoCatched: " + ex.Message);
                 retVal = null;
             }
